Swipe detection decides whether a release is a swipe, and in which direction, from pointer movement in the single last polled frame, measured in pixels per frame. A flick whose last frame happens to be still is lost, and the same finger speed passes or fails depending on frame rate. A very short press can even be judged by movement left over from the previous one. Judge strength, axis and direction by real speed over roughly the last tenth of a second of the current press. The minimum should match today's at 60 frames per second; the travel distances stay as they are.

The whole swipe decision rests on deltaX and deltaY, and those hold the difference between the two most recent polled positions. Every frame of a press after the first overwrites them, so by the time the pointer is released everything except the last step of the movement is forgotten. The release branch takes the larger of the two, compares its size with _swipeSpeed, which is 4.0f, and only then calls the horizontal and vertical checks.

One frame is a poor sample of a gesture. A finger often slows just as it lifts, and a touch screen may not report a new position for every rendered frame, so a zero or tiny last delta probably happens even in the middle of a brisk flick. Take a press at 60 frames per second that moves -10 pixels a frame and then reports the same position in its final frame. Today deltaX is 0 and deltaY is 0, the comparison with 4 fails, and neither check runs, however far the press travelled.

The second weakness is the unit. Four pixels per frame means about 240 pixels per second at 60 frames per second, 120 at 30 and 480 at 120. A steady finger at 400 pixels per second moves about 13.3 pixels per frame at 30 frames per second and passes, but moves about 3.3 at 120 and fails. The gesture is identical; only the rendering load differs. That matters because the program's tutorial tells the user to swipe left to move to the Studio, and an instruction like that should work the same way each time.

The third problem is leftover state. The first frame of a press sets the start and previous positions but leaves deltaX and deltaY alone. If the press is released before a second frame is polled, the release judges it with the deltas of the press before it. The travel requirement usually hides this, since a short press rarely covers a tenth of the screen, but a quick mouse flick could get that far between two polls and then be read in the previous direction.

What I want is the average velocity over the last moments of the press. I keep a short list of timed positions, oldest first, add one on each pressed frame, and drop those older than a tenth of a second counted from the newest. At release the velocity is the distance between the oldest and newest kept positions divided by the time between them. For the flick above, the window holds roughly six intervals, five of -10 pixels and one of 0, so velocityX comes out near -50 divided by 0.1, or -500 pixels per second. That clears the minimum and counts as a left swipe.

A simpler option is to divide the existing delta by the frame time. That would cure the unit but still trust a single frame, so the still last frame would go on killing swipes. Another is to average over the whole press, from start to end. That goes wrong the other way: someone who rests a finger for a second and then flicks would have the flick diluted by the rest, and a long drag that stops before release would still look fast. A smoothed running delta would sit between the two, but its smoothing factor would again depend on how often it is updated. A fixed window of time avoids all three.

For the minimum I move _swipeSpeed to 240.0f, which is the present 4 pixels per frame expressed at 60 frames per second. This is a real shift at other rates and I accept it as the point of the work. At 30 frames per second a drag of 5 pixels per frame passes the speed test now, and at 150 pixels per second it no longer does; at 120 frames per second a drag of 3 pixels per frame fails now, and at 360 pixels per second it passes. If the application turns out to be tuned around 30 frames per second, this one number is the thing to adjust on a device.

Long frames need care. If only positions within a tenth of a second were kept, a stall of 0.2 seconds would leave just the newest one, and no speed could be worked out. So the trimming always leaves two positions once two exist. In that case the measurement spans one long frame, which is still correct because it is divided by the actual time that passed.

A press seen in only one frame has a single kept position. Oldest and newest are then the same, the elapsed time is zero, and the division must not happen; the velocity stays at zero and the press is not a swipe. Because the list is emptied on the first frame of each press, nothing from an earlier press can reach the calculation, which closes the leftover case without a separate reset of the velocity.

Holding still before letting go should still cancel a swipe, as it does today when the last delta is zero. Polling goes on while the finger rests, so unmoved positions keep arriving, and after a little more than a tenth of a second the window contains nothing but them. What changes is that a pause of one or two frames no longer counts as holding still. Likewise a reversal is judged by the net movement in the window, so a one-pixel twitch backwards at lift-off no longer cancels the swipe.

For the clock I use Time.realtimeSinceStartup. The speed of a finger is a fact about the real world, and game time can be scaled or paused by something unrelated. It is read when the poll runs, so it can wobble slightly against the moment the input was sampled, but over a tenth of a second that wobble is small, while over one frame it would not be.

The two swipe checks keep their structure. Each still returns early when the other axis is strictly stronger or when the press travelled less than a tenth of the screen in its own direction, and an exact tie still lets both proceed as now. Only the quantity they compare changes, from deltas to velocities, and the signs mean the same: negative x goes to the next slide, negative y calls SwipeDown. The velocity is worked out only after the ScreenWasChanged test, so a release during a flagged screen change still returns before any of this.

The comments need to follow. The header speaks of the previous position and the latest per-frame delta, the class summary of the last frame delta, and the release branch of 4 pixels per frame; all three would become false. The remarks in the two checks also speak of deltas and should speak of speed.

Tests should feed timed positions and pin down the outcomes: the flick with one still final frame is a left swipe; 400 pixels per second passes the speed test at 30, 60 and 120 frames per second; 200 pixels per second fails at each of them; a rest of 0.2 seconds before release gives nothing; and a one-frame press straight after a fast swipe gives nothing. A case with two positions 0.2 seconds apart should confirm that long frames still yield a speed. Since the input and the clock are read directly, some of this probably has to be checked by hand on a device.

@@ -1,7 +1,8 @@
 /*
  * Polls the pointer through a coroutine that restarts itself after each check. Between frames it
- * keeps the press start, the previous position and the latest per-frame delta. On release it keeps
- * the end point, which both swipe checks compare against the start.
+ * keeps the press start and the timed pointer positions of the last moments of the press. On release
+ * it works out the pointer speed from those positions and keeps the end point, which both swipe
+ * checks compare against the start.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,8 +14,8 @@
 
 
 /// <summary>
-/// Tracks a single press and, on release, turns its last frame delta into a horizontal swipe on the
-/// slide menu or a vertical swipe on the current screen.
+/// Tracks a single press and, on release, turns the speed of its last moments into a horizontal swipe
+/// on the slide menu or a vertical swipe on the current screen.
 /// </summary>
 public class Swipe : MonoBehaviour {
 	private GameObject notePad;
@@ -23,12 +24,25 @@
 	private float startPosY		= 0.0f;
 	private float endPosX		= 0.0f;
 	private float endPosY		= 0.0f;
-	private float deltaX		= 0.0f;
-	private float deltaY		= 0.0f;
-	private float oldPosX		= 0.0f;
-	private float oldPosY		= 0.0f;
+	// Pointer speed at release, in pixels per second.
+	private float velocityX		= 0.0f;
+	private float velocityY		= 0.0f;
 	private bool startDrag		= false;
-	private float _swipeSpeed	= 4.0f;
+	// Minimum speed of a swipe in pixels per second: 4 pixels per frame at 60 frames per second.
+	private float _swipeSpeed	= 240.0f;
+	
+	// How far back from the newest position the speed is measured, in seconds.
+	private const float SPEED_WINDOW	= 0.1f;
+	
+	// Time and position of the pointer in one polled frame.
+	private struct PointerSample {
+		public float time;
+		public float x;
+		public float y;
+	}
+	
+	// Latest positions of the current press, oldest first.
+	private List<PointerSample> samples = new List<PointerSample>();
 	
 	private GameObject sliderMenu;
 	
@@ -44,6 +58,31 @@
 		yield return new WaitForSeconds(delay);
 		checkDrag();
 		StartCoroutine(swipeChekUpdate(delay));
+	}
+	
+	// Records the position of this frame and drops those older than the speed window. Two positions
+	// are always kept, so that a frame longer than the window still gives a speed.
+	private void addSample(float posx, float posy) {
+		float now = Time.realtimeSinceStartup;
+		samples.Add(new PointerSample { time = now, x = posx, y = posy });
+		while (samples.Count > 2 && now - samples[0].time > SPEED_WINDOW) {
+			samples.RemoveAt(0);
+		}
+	}
+	
+	// Averages the speed between the oldest and the newest kept position. A press that was seen in
+	// one frame only has no speed.
+	private void calcVelocity() {
+		PointerSample first = samples[0];
+		PointerSample last = samples[samples.Count - 1];
+		float elapsed = last.time - first.time;
+		
+		velocityX = 0.0f;
+		velocityY = 0.0f;
+		if (elapsed > 0.0f) {
+			velocityX = (last.x - first.x) / elapsed;
+			velocityY = (last.y - first.y) / elapsed;
+		}
 	}
 	
 	private void checkDrag() {
@@ -67,21 +106,14 @@
 		
 		
 		if (startDragBool) {
-			// The first frame of a press only records the start and previous positions; deltas are
-			// computed from the next frame on.
+			// The first frame of a press records the start and forgets the previous press.
 			if (!startDrag) {
 				startDrag = true;
 				startPosX = posx;
 				startPosY = posy;
-				oldPosX = posx;
-				oldPosY = posy;
-			} else { // swipedelta calc
-				deltaX = posx - oldPosX;
-				deltaY = posy - oldPosY;
-				
-				oldPosX = posx;
-				oldPosY = posy;
+				samples.Clear();
 			}
+			addSample(posx, posy);
 
 			
 		} else if (startDrag) {
@@ -93,10 +125,11 @@
 			if (App.UI.SlideMenu.ScreenWasChanged) {
 				return;
 			} else {
-				// Uses whichever axis moved more in the last frame; 4 pixels per frame is the
-				// minimum speed. Each check acts only when its own axis moved more.
-				float deltaSelect = Mathf.Abs(deltaX) > Mathf.Abs(deltaY) ? deltaX : deltaY;
-				if (Mathf.Abs(deltaSelect) > _swipeSpeed) {
+				calcVelocity();
+				// Uses whichever axis was faster at release. Each check returns early when the
+				// other axis was faster.
+				float speed = Mathf.Max(Mathf.Abs(velocityX), Mathf.Abs(velocityY));
+				if (speed > _swipeSpeed) {
 					checkSwipeHorizontal();
 					checkSwipeVertical();
 				}
@@ -105,13 +138,13 @@
 	}
 	
 	private void checkSwipeHorizontal() {
-		// Requires the horizontal delta to dominate and the press to travel over a tenth of the
+		// Requires the horizontal speed to dominate and the press to travel over a tenth of the
 		// screen width, integer-divided: 108 pixels on a 1080-wide screen.
-		if (Mathf.Abs(deltaX) < Mathf.Abs(deltaY) || Mathf.Abs(startPosX - endPosX) < Screen.width/10) {
+		if (Mathf.Abs(velocityX) < Mathf.Abs(velocityY) || Mathf.Abs(startPosX - endPosX) < Screen.width/10) {
 			return;
 		} else {
 			int newPos;
-			if (deltaX < 0 && App.UI.SlideMenu.CurrentSlideIndex < 2) {
+			if (velocityX < 0 && App.UI.SlideMenu.CurrentSlideIndex < 2) {
 				iTween.Stop(sliderMenu);
 				// Each index step moves two spaced items: from index 0 the target x is -1340 and
 				// from 1 it is -2680. Going back from 2 gives -1340. The index stays within 0 to
@@ -119,7 +152,7 @@
 				newPos = App.UI.SlideMenu.CurrentSlideIndex * -GlobalVars.itemWidthWithGap*GlobalVars.SLIDER_MENU_ITEM_COUNT - GlobalVars.itemWidthWithGap*GlobalVars.SLIDER_MENU_ITEM_COUNT;
 				App.UI.SlideMenu.CurrentSlideIndex ++;
 				iTween.MoveTo(sliderMenu, iTween.Hash("x", newPos, "easeType", "easeOutCubic", "time", GlobalVars.ScreenAnimationTime));
-			} else if (deltaX > 0 && App.UI.SlideMenu.CurrentSlideIndex > 0) {
+			} else if (velocityX > 0 && App.UI.SlideMenu.CurrentSlideIndex > 0) {
 				iTween.Stop(sliderMenu);
 				newPos = App.UI.SlideMenu.CurrentSlideIndex * -GlobalVars.itemWidthWithGap*GlobalVars.SLIDER_MENU_ITEM_COUNT + GlobalVars.itemWidthWithGap*GlobalVars.SLIDER_MENU_ITEM_COUNT;
 				App.UI.SlideMenu.CurrentSlideIndex --;
@@ -132,14 +165,14 @@
 	}
 	
 	void checkSwipeVertical() {
-		// Mirrors the horizontal check with the vertical delta and a tenth of the screen height. A
-		// negative y delta means the pointer moved down in screen coordinates.
-		if (Mathf.Abs(deltaX) > Mathf.Abs(deltaY) || Mathf.Abs(startPosY - endPosY) < Screen.height/10) {
+		// Mirrors the horizontal check with the vertical speed and a tenth of the screen height. A
+		// negative y velocity means the pointer moved down in screen coordinates.
+		if (Mathf.Abs(velocityX) > Mathf.Abs(velocityY) || Mathf.Abs(startPosY - endPosY) < Screen.height/10) {
 			return;
 		} else {
-			if (deltaY < 0) { // проверка если свайп вниз
+			if (velocityY < 0) { // проверка если свайп вниз
 				App.UI.ScreensManager.GetCurrentScreen().SwipeDown();
-			} else if (deltaY > 0) {
+			} else if (velocityY > 0) {
 				App.UI.ScreensManager.GetCurrentScreen().SwipeUp();
 			}
 		}
